An identity number whose two-digit year is below 30 is always read as a 20xx birth, even when that date has not arrived yet. An employee born in January 1929 therefore gets a date of birth in 2029. A derived date of birth must never lie after the current day; such numbers should give the 19xx date instead. Years from 30 up, 20xx dates already reached, the sex and the rejection of impossible dates stay unchanged.

The century comes from one comparison on the two-digit year: below 30 adds 2000, anything else adds 1900. Nothing looks at the current date. The comment beside it even states that "29" gives 2029, and the checks that follow only ask whether the month and the day exist in that year. A real calendar day that is still years away passes them and becomes somebody's date of birth. An employee header carrying such a date is plainly wrong, and any age worked out from it would probably be negative.

The pivot is a recorded assumption, so I keep it as the first guess and add the one fact that can overrule it: nobody on a payroll is born after today. Lowering the constant would only move the problem, because the right value changes every year. Replacing the pivot with a full sliding window would also change what "30" and above give once the calendar passes 2030, and nothing here calls for that. So 30 and above stay 19xx without any look at the date, and only a 20xx result later than today drops back a hundred years.

The whole date has to take part, not just the year. Suppose today is 15 June 2026. A number starting "290101" gives 1 January 2029 under the present lines and 1 January 1929 under the new ones. One starting "260701" gives 1 July 2026 now, a date sixteen days ahead, and 1 July 1926 afterwards. Comparing years alone would miss that second case. A number starting "260615" is today itself, not the future, and stays 2026.

That means the month and day must be parsed before the century is settled, while the calendar check still has to follow, since the month's length depends on the year. At that point the month may be 13 or the day 0, and building a DateOnly from them would throw where the method returns null today. I therefore compare year, month and day as a tuple, which accepts any integers, and let the existing check reject the impossible ones against the chosen year. The leap day holds up: "280229" becomes 29 February 1928, which exists, and "290229" is refused in either century. "000229" stays in 2000, because that day is long past.

The result now depends on the clock, so I put the choice in a small internal method that takes today as an argument, and DerivedFrom passes the machine's local date. Its signature stays as it is, so callers compile unchanged. Whether the test project can reach internals still has to be checked. The class remarks describe the century rule and would become false, so they gain the fallback; the decision record they cite probably deserves the same sentence.

A test should fix today at 15 June 2026 and pin the day before, the day itself and the day after, plus "29" giving 1929 and "30" giving 1930. Through DerivedFrom, it should confirm that a month of 13 under year 29 still gives null and that the sex marker is unaffected. Dates already saved wrongly are probably not corrected until they are derived again.

@@ -10,7 +10,8 @@
 /// <para>A South African identity number is thirteen digits: "YYMMDD GGGG C A B", and the
 /// digit block "GGGG" is the sex marker — 0000…4999 means female, 5000…9999 male. The
 /// number gives only "YYMMDD", so the century is guessed: a two-digit year at or above 30
-/// is a 19xx year, below 30 a 20xx year — repdocs/decisions/06 §2 assumption A4. The date
+/// is a 19xx year, below 30 a 20xx year — repdocs/decisions/06 §2 assumption A4. Nobody is
+/// born in the future, so a 20xx date later than today is read as 19xx instead. The date
 /// is then validated for real (the month and the month's length); an impossible date gives
 /// no result.</para>
 /// <para>The fields are read in the order they are parsed, YYMMDD before the sex marker.</para>
@@ -34,10 +35,10 @@
             return null;
 
         int yy = int.Parse(s.AsSpan(0, 2), CultureInfo.InvariantCulture);
-        // The century pivot: "29" gives 2029 and "30" gives 1930.
-        int year = yy < 30 ? 2000 + yy : 1900 + yy;
         int month = int.Parse(s.AsSpan(2, 2), CultureInfo.InvariantCulture);
         int day = int.Parse(s.AsSpan(4, 2), CultureInfo.InvariantCulture);
+        // The century takes the whole date, since a day later this year is in the future too.
+        int year = YearOfBirth(yy, month, day, DateOnly.FromDateTime(DateTime.Today));
         // The month is checked before DaysInMonth, which throws outside 1..12; the year carries
         // leap days, so "000229" is valid (2000) and "010229" is not.
         if (month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
@@ -49,4 +50,21 @@
         // Female.
         return new Derived(dateOfBirth, sexMarker >= 5000 ? "Male" : "Female");
     }
+
+    /// <summary>
+    /// The four-digit year of a "YYMMDD" date of birth, judged as of <paramref name="today"/>.
+    /// The month and day need not be valid; the caller checks them against the year returned.
+    /// </summary>
+    internal static int YearOfBirth(int yy, int month, int day, DateOnly today)
+    {
+        // The century pivot: "30" and above is always 19xx.
+        if (yy >= 30)
+            return 1900 + yy;
+
+        int year = 2000 + yy;
+        // Compared as numbers, because a DateOnly would throw on a month or day that does not
+        // exist.
+        bool inFuture = (year, month, day).CompareTo((today.Year, today.Month, today.Day)) > 0;
+        return inFuture ? year - 100 : year;
+    }
 }
